The simulated OPC client treats machine names as case-sensitive. A computer registered as "PLANT1" cannot be found as "plant1", although both name the same machine on a network, so simulation behaves unlike the real thing. Lookups in the computer dictionary should ignore the case of the machine name, in copies of a client too. Two clients whose machine names differ only in case should count as value-equal. Adding a second entry whose name differs only in case should then fail as a duplicate key, and this should be documented for callers. The empty key stays the local machine.

The key of ComputerDictionary is a machine name, and the property documentation says so, with the empty string standing for the local machine. Construct creates the dictionary with no comparer, which for string keys means the default one, and that one is case-sensitive. Machine names are not: neither NetBIOS nor DNS distinguishes "PLANT1" from "plant1". The simulation therefore splits one machine into two whenever the spelling varies, and nothing in the documentation warns about it.

Take a client where a computer c is registered as "PLANT1". Today TryGetValue with "plant1" returns false, and the indexer with "plant1" throws KeyNotFoundException. With a case-insensitive dictionary both calls reach c. A lookup with "PLANT1" finds c before and after, and a lookup with "PLANT2" misses before and after, so only the spelling variants change their outcome.

The dictionary is public, so the cure has to sit in the dictionary itself. A lookup helper that normalises the name would help only those who remember to call it, while the data access client, which derives from this class, probably indexes ComputerDictionary directly. Upper-casing keys on the way in does not work either, because callers add entries straight to the dictionary and no code of this class runs at that moment. A comparer given at construction covers every path at once.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Under a Turkish culture, the letters "I" and "i" do not match when case is ignored, so "PLANTI" and "planti" would be one machine on one workstation and two on another. An ordinal comparison gives the same answer everywhere, which suits an identifier that is not prose.

The copy constructor needs its own attention. It passes the source dictionary to the Dictionary constructor that takes only a dictionary, and that constructor does not adopt the comparer of its source. If I changed Construct alone, a client would find "plant1" while a copy of the same client would not. That would be worse than today, because the two would look identical and behave differently.

For the copy I pass on the comparer of the source and do not hard-code the new one. The class is marked Serializable, and a Dictionary serializes its comparer along with its entries. A client restored from data saved before this change probably comes back with a case-sensitive dictionary, possibly holding both "PLANT1" and "plant1". Forcing the case-insensitive comparer onto such entries would make the copy throw ArgumentException. With the source's own comparer, copying always succeeds and the copy behaves as its source does.

That also marks a limit I accept: a client restored from older data keeps looking names up case-sensitively. Rebuilding its dictionary on load would force a decision about which of two colliding entries to drop, and a silent loss of configured computers is a poor trade. StringComparer.OrdinalIgnoreCase is a framework type that can itself be serialized, so newly saved data depends on no type of ours for the comparer.

ValueEquals is the other place where case matters. It orders both dictionaries by key and runs SequenceEqual over the pairs, which compares the keys with the ordinary string Equals. Given one client with "PLANT1" mapped to c and another with "plant1" mapped to the same c, it returns false today. Once both dictionaries answer every lookup alike, that result is wrong, and under the new comparison it becomes true.

A shorter version of ValueEquals would compare the counts and look each key up in the other dictionary. It depends on the comparer of whichever side is searched, though. If one side is case-insensitive and the other is a restored case-sensitive one, then a.ValueEquals(b) and b.ValueEquals(a) could disagree. I keep the ordered sequence comparison and give it an entry comparer that ignores case in the key, so the answer does not depend on which client is asked.

The ordering has to agree with that equality. Sorting with the default string comparison while comparing keys case-insensitively mixes two rules, so OrderByMachineName sorts with MachineNameComparer first. For a restored dictionary that holds both spellings, that sort alone leaves a tie settled by enumeration order, and two clients with the same entries could then come out unequal. The ordinal tie-break settles it: "PLANT1" always precedes "plant1", whatever the order of insertion.

The values are compared as they are now. The pairs are structs whose default equality ends up calling Equals on the key and on the value, so ComputerEntryComparer calls Object.Equals on the two computers and relaxes only the key. The same name mapped to unequal computers is still unequal, and clients with different numbers of entries are still unequal, because SequenceEqual returns false when one sequence ends early. Its GetHashCode uses the key alone, ignoring case, which is consistent with Equals.

One consequence is visible to callers. Calling Add with "plant1" when "PLANT1" is present succeeds today and leaves two entries; it now throws ArgumentException, as Add does for any duplicate. Assigning through the indexer replaces the computer in the existing entry, which keeps the spelling it was first added with. I consider this right, since two entries for one machine have no sensible meaning, but it belongs in the property remarks where people will look.

The empty key needs no special treatment: an empty string equals only another empty string under OrdinalIgnoreCase, so the local machine entry stays distinct from every named one. A null key is still rejected by the dictionary itself. I do not trim spaces or map names such as "localhost" to the empty key, because the documentation defines the key as a simple machine name and guessing beyond letter case could merge entries that a caller means to keep apart.

Tests should pin down the lookup of "plant1" after adding "PLANT1", on a client from the parameterless constructor, on one made with a container, and on a clone of either. They should check that value equality holds in both directions for names differing only in case, and fails for different names, different computers or an extra entry. Adding both spellings should throw. It also has to be checked whether any existing simulation setup registers two names that differ only in case, though that is unlikely.

@@ -44,6 +44,53 @@
 	[Serializable, ComVisible(false)]
 	public partial class SimulatedCommonClient : NotifyingWidget, IValueEquatable
 	{
+		#region Machine Names
+
+		/// <summary>
+		/// Compares machine names. The names of machines on a network are not case-sensitive,
+		/// so the comparison ignores case. It is ordinal, so that the result does not depend
+		/// on the current culture.
+		/// </summary>
+		private static readonly StringComparer MachineNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Compares entries of the computer dictionary. Machine names that differ only in case
+		/// are considered equal.
+		/// </summary>
+		private sealed class ComputerEntryComparer : IEqualityComparer<KeyValuePair<string, Computer>>
+		{
+			public bool Equals(KeyValuePair<string, Computer> x, KeyValuePair<string, Computer> y)
+			{
+				// Only the comparison of names is relaxed. The computers decide themselves
+				// whether they are equal.
+				return MachineNameComparer.Equals(x.Key, y.Key) && Object.Equals(x.Value, y.Value);
+			}
+
+			public int GetHashCode(KeyValuePair<string, Computer> obj)
+			{
+				// Equal entries have equal names (ignoring case), so the name is sufficient.
+				return MachineNameComparer.GetHashCode(obj.Key);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entries of a computer dictionary into an order that does not depend on how
+		/// the dictionary was filled.
+		/// </summary>
+		/// <param name="computerDictionary">The dictionary whose entries are ordered.</param>
+		/// <returns>The entries, ordered by machine name.</returns>
+		[NotNull]
+		private static IEnumerable<KeyValuePair<string, Computer>> OrderByMachineName(
+			[NotNull] Dictionary<string, Computer> computerDictionary)
+		{
+			// A dictionary restored from older serialized data can be case-sensitive, and hold
+			// names that differ only in case. The second ordering makes their order definite.
+			return computerDictionary
+				.OrderBy(pair => pair.Key, MachineNameComparer)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal);
+		}
+		#endregion // Machine Names
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimulatedCommonClient"/> class
@@ -78,7 +125,13 @@
 			: base(client)
 		{
 			ContractUtils.RequiresNotNull(client, "client");
-			ComputerDictionary = new Dictionary<string, Computer>(client.ComputerDictionary);
+			// A new dictionary does not take over the comparer of its source, so the comparer
+			// must be passed explicitly. Using the comparer of the source also guarantees that
+			// the copy can hold every entry of the source, even if the source was restored from
+			// older serialized data and is case-sensitive.
+			ComputerDictionary = new Dictionary<string, Computer>(
+				client.ComputerDictionary,
+				client.ComputerDictionary.Comparer);
 		}
 		#endregion // Construction
 
@@ -113,13 +166,27 @@
 
 		#region IValueEquatable
 
+		/// <summary>
+		/// Determines whether another client has equal computers under the same machine names.
+		/// </summary>
+		/// <param name="other">The instance to compare with the current instance.</param>
+		/// <returns><b>true</b> if the computers and their names are equal; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// <para>
+		/// Machine names that differ only in case are considered the same.
+		/// </para>
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected bool ValueEquals([NotNull] SimulatedCommonClient other)
 		{
 			// Callers outside the class normally come through ValueEquals(object), which has
 			// already filtered out null and mismatched types.
 			ContractUtils.RequiresNotNull(other, "other");
-			return ComputerDictionary.OrderBy(pair => pair.Key).SequenceEqual(other.ComputerDictionary.OrderBy(pair => pair.Key));
+			// The entries are compared without looking them up in either dictionary, so the
+			// result is symmetric even if the two dictionaries use different comparers.
+			return OrderByMachineName(ComputerDictionary).SequenceEqual(
+				OrderByMachineName(other.ComputerDictionary),
+				new ComputerEntryComparer());
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
@@ -189,7 +256,8 @@
 
 		private void Construct()
 		{
-			ComputerDictionary = new Dictionary<string, Computer>();
+			// The keys are machine names, so they must be found regardless of their case.
+			ComputerDictionary = new Dictionary<string, Computer>(MachineNameComparer);
 		}
 
 		#region OPC Properties
@@ -202,6 +270,12 @@
 		/// <remarks>
 		/// <para>
 		/// Key is a machine name. For the local machine, the key is an empty string.
+		/// </para>
+		/// <para>
+		/// Machine names are not case-sensitive: A computer added as "PLANT1" is also found as
+		/// "plant1". Adding a second computer under a name that differs only in case fails with
+		/// <see cref="ArgumentException"/>, as with any other duplicate key. Assigning through
+		/// the indexer replaces the computer, and keeps the name as it was first added.
 		/// </para>
 		/// <para>
 		/// Currently, an instance must be supplied. Dictionary cannot be set to <b>null</b>.
@@ -217,7 +291,9 @@
 			[System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure]
 			get { return _computerDictionary; }
 			// The setter is private: outside code can change the entries but cannot replace or
-			// null the dictionary.
+			// null the dictionary. A dictionary assigned here brings its own comparer, so it
+			// must be created with MachineNameComparer, or with the comparer of the instance
+			// being copied.
 			private set { _computerDictionary = value; }
 		}
 		#endregion
